The home-delivery sales filter dialog fails silently or badly when something is wrong. With a date filter on, it accepts a start date later than the end date. Adding a client already in the grid does nothing and gives no explanation. Accepting with no currency selected throws after some filters are already written. If the defaults cannot be loaded, the form stays open half prepared.

The user should be told what is wrong in each case. A bad choice keeps the dialog open with nothing handed over, a repeated client gets its existing row selected, and a failed load closes the form unaccepted.

The dialog collects filters and publishes them through the static claseTemporalv, with Seleccionado telling the caller whether to go ahead. That makes the moment of accepting the only good place to catch a wrong combination, because afterwards the values are just shared fields that someone else reads. At present Aceptar goes straight to collecting client ids and copying controls, with no check before it.

The clearest gap is the date range. FechaInicio and FechaFin are taken from dtpInicio and dtpFin with the time dropped, and nothing compares them. Suppose cbFecha is on its second entry, the start is 10 March and the end is 1 March. Today both dates go out as they are, and the report probably comes back empty, which looks like a day without sales rather than a typing slip. With the check in place, the same input produces a warning quoting both dates, focus moves to dtpInicio and the form stays open.

The comparison must respect the rule that dates only count when a date filter is chosen. FechaReporte is sent as an empty string when cbFecha is at index 0, yet both dates are still copied. If someone enters 10 March to 1 March and then turns the filter off, the pickers keep those values but they mean nothing. Refusing there would block a valid request over something irrelevant, so I only compare when cbFecha.SelectedIndex is greater than 0. A single day, with start and end equal, has to pass too, so the test is strictly greater, on the date parts only.

The currency has a different problem. MonedaReporte comes from indexing a three-element array with cbMoneda.SelectedIndex. Index 0 gives TODO and index 2 gives SOLOM2, but with no selection the index is -1 and the expression throws IndexOutOfRangeException. By then the dates and FiltroReporte have already been written, so the shared fields hold a mix of new and old values. Whether a user can reach -1 by typing in the combo depends on its drop-down style, which still has to be checked. The guard is cheap and puts a readable sentence where there would be an indexing exception.

Both checks belong in one method that runs before Aceptar writes anything. I considered testing each value beside its assignment, but that would keep the half-written state whenever a later check failed. Checking everything first gives a simple rule: either all the filters are handed over or none are. Swapping inverted dates silently is another possibility, but it guesses at the intention. The wrong field may be the year of one date, and a swap would then run a huge range without a word.

Loading needs its own treatment. The Shown handler calls Inicializar bare, and Inicializar builds the currency objects from stored ids, which probably means a database read. If that throws, the exception leaves the event handler and the form may remain on screen with its defaults not filled in. The user then faces a dialog that looks usable, with nothing saying which part of it is missing.

I catch the failure in the Shown handler rather than around each currency read inside Inicializar. Any step that fails leaves the form unfit for use, so the response is the same whichever one it is: say that the filters could not be loaded, add the exception's own message, and close. Catching Exception is broad, but this is the outermost point of the event, and the text of the cause is shown rather than swallowed. Falling back to a currency list holding only TODAS would be worse, since IdMoneda1 and IdMoneda2 would still go out from objects that were never loaded.

Closing after a failed load is safe for callers because Inicializar sets Seleccionado to false before it touches the currencies. That order now carries weight, so I want its comment to say so; otherwise someone could move the assignment lower and let a stale true survive the failure. The dialog is opened from the delivery form, the main frame and its menu, and several point-of-sale menus. From their side a failed load should look the same as leaving with Escape, provided they test the flag, as they probably do.

The repeated client is the mildest case but the same kind of silence. With client 7 already in the grid, choosing client 7 again returns from the loop and nothing changes on screen, so it is unclear whether the pick registered. Keeping one row per id is right and stays. What I add is a notice naming the client and a selection on the row that already holds it. For a client not yet listed, say 8, the loop finds no match and the row is added without any message.

Selecting the row has one side effect to accept: it moves the grid's current selection, so a following removal would act on that client. I find that reasonable, since it is the row the user was just told about, and the highlight shows it.

All the notices go through a small helper, so they share the form's title and a single OK button, and have the form as owner. The owner keeps the message in front of the dialog and blocks it while the message is open. The texts are upper-case Spanish, in keeping with TODAS and the other captions. A refusal uses the warning icon, a failed load the error icon, and a repeated client the information icon, because nothing is actually wrong there.

A test should pin down that an inverted range with a date filter leaves every claseTemporalv field untouched and the form open, that the same dates pass at cbFecha index 0, and that equal dates pass. It should also cover an unselected currency, a repeated client leaving one selected row, and a load that throws ending with the form closed and Seleccionado false. The message boxes make this awkward to automate, so a manual pass over these cases is the realistic minimum. The opening description of the form also has to mention the refusal and the failed load, since it lists the ways the form closes without a choice.

@@ -3,7 +3,8 @@
  * claseTemporalv. Showing the form runs Inicializar, which clears claseTemporalv.Seleccionado and
  * resets every control. The client and seller buttons open child pickers and read the chosen item
  * back from the same shared fields after each dialog closes. Aceptar is the only path that writes
- * the filters and sets Seleccionado to true. Escape and SALIR close the form with it still false.
+ * the filters and sets Seleccionado to true, and it writes nothing while a choice has to be
+ * corrected. Escape, SALIR and a failed load close the form with it still false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,18 @@
         /// </summary>
         private void frmAdomiciliosFiltros_Shown(object sender, EventArgs e)
         {
-            Inicializar();
+            try
+            {
+                Inicializar();
+            }
+            catch (Exception ex)
+            {
+                // Without its defaults the form cannot hand over a valid set of filters, so it
+                // closes as if the user had left without accepting.
+                Avisar("NO SE PUDIERON CARGAR LOS FILTROS." + Environment.NewLine + ex.Message,
+                    MessageBoxIcon.Error);
+                Close();
+            }
         }
 
         private void toolAceptar_Click(object sender, EventArgs e)
@@ -103,7 +115,8 @@
 
         private void Inicializar()
         {
-            // Nothing is chosen until the user accepts.
+            // Nothing is chosen until the user accepts. This stays first: if anything below fails
+            // the form closes, and the caller must not find a stale true.
             claseTemporalv.Seleccionado = false;
 
             ClassM1Loc = new claseMonedasLocal(ClassM1Loc.LeerMonedaUnoId());
@@ -142,10 +155,16 @@
 
         private void AgregarCliente(int idcliente, string cliente)
         {
-            // Duplicates are ignored: adding client 7 twice still leaves one row for id 7.
+            // Duplicates are refused with a notice: adding client 7 twice still leaves one row for
+            // id 7, and that row ends up selected.
             foreach (DataGridViewRow r in dgvClientes.Rows)
             {
-                if (Convert.ToInt32(r.Cells["dgvcIdCliente"].Value) == idcliente) { return; }
+                if (Convert.ToInt32(r.Cells["dgvcIdCliente"].Value) == idcliente)
+                {
+                    r.Selected = true;
+                    Avisar("EL CLIENTE " + cliente + " YA ESTA EN LA LISTA.", MessageBoxIcon.Information);
+                    return;
+                }
             }
             // Values follow column order: visible name first, then the hidden id.
             dgvClientes.Rows.Add(cliente, idcliente);
@@ -182,8 +201,47 @@
             lblVendedor.Text = _vendedor;
         }
 
+        /// <summary>
+        /// Shows a notice owned by this form, with the form's own title.
+        /// </summary>
+        private void Avisar(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
+        }
+
+        /// <summary>
+        /// Tells the user what has to be corrected and moves the focus there. Returns true when the
+        /// filters can be handed over.
+        /// </summary>
+        private bool FiltrosValidos()
+        {
+            if (cbMoneda.SelectedIndex < 0)
+            {
+                Avisar("SELECCIONE UNA MONEDA DE LA LISTA.", MessageBoxIcon.Warning);
+                cbMoneda.Focus();
+                return false;
+            }
+
+            // The order of the dates only matters when a date filter is chosen. The same day in
+            // both is a valid range.
+            DateTime inicio = dtpInicio.Value.Date;
+            DateTime fin = dtpFin.Value.Date;
+            if (cbFecha.SelectedIndex > 0 && inicio > fin)
+            {
+                Avisar("LA FECHA DE INICIO (" + inicio.ToShortDateString() +
+                    ") ES POSTERIOR A LA FECHA FINAL (" + fin.ToShortDateString() + ").",
+                    MessageBoxIcon.Warning);
+                dtpInicio.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Aceptar()
         {
+            // Checked before the first write, so a refusal leaves claseTemporalv untouched.
+            if (!FiltrosValidos()) { return; }
+
             // An empty list is sent when the grid has no rows, matching the column header's "none
             // = all".
             List<int> clientes = new List<int>();
@@ -201,6 +259,7 @@
             claseTemporalv.FechaInicio = dtpInicio.Value.Date;
             claseTemporalv.FechaFin = dtpFin.Value.Date;
             claseTemporalv.FiltroReporte = cbFiltro.Text;
+            // FiltrosValidos has already refused an index of -1.
             claseTemporalv.MonedaReporte = new[] { "TODO", "SOLOM1", "SOLOM2" }[cbMoneda.SelectedIndex];
             claseTemporalv.IdMoneda1 = ClassM1Loc.IdMoneda;
             claseTemporalv.IdMoneda2 = ClassM2Loc.IdMoneda;
